The picture collection host only exposes its contents through an untyped enumerator and an `Item(int)` method. A caller has to cast every element to `Picture` by hand. It cannot hand the control to code that expects a typed sequence, and it cannot use normal indexer syntax. Treating the control as a strongly typed, indexable collection should work naturally: typed enumeration, `pictures[i]`, and a way to take a `Picture[]` snapshot through `ToArray()`. Existing calls to `Item`, `Count` and the untyped `GetEnumerator` must behave exactly as they do now.

Today `AxPictures` is a thin shell over the wrapped COM collection interface. `Count`, `Application` and `CtlParent` forward to `ocx`. `Item(int index)` forwards and returns a `ChemDrawControl22.Picture`. The class implements only the non-generic `IEnumerable`, and its public virtual `GetEnumerator` returns whatever `this.ocx.GetEnumerator()` returns. Each member first checks `ocx` and throws `AxHost.InvalidActiveXStateException` with its own name when the control is not attached.

The gap is in how the collection can be consumed. The element type is known statically: `Item` already returns `Picture`. The enumeration path still loses it. Anything that wants an `IEnumerable<Picture>` must wrap the control in a cast-per-element adapter. That covers generic helpers, LINQ without `Cast<>`, and APIs that take typed sequences. There is also no indexer, so callers write `pictures.Item(0)` where `pictures[0]` is the idiom for a collection. Nothing like this exists in the file, so it is a real gap and not a duplicate of something already handled.

I want to add typed enumeration without breaking the existing public surface. `GetEnumerator()` is public and virtual and returns the non-generic `IEnumerator`. Subclasses may override it, and code may call it directly. I cannot change its return type. So I implement `IEnumerable<ChemDrawControl22.Picture>` explicitly. The class declaration gains the generic interface, and the generic `GetEnumerator` is an explicit interface implementation. Inside the class, a plain `this.GetEnumerator()` still resolves to the public non-generic method, because explicit implementations are not reachable by simple name. The typed path can build on the existing one, and any override of the public method is honoured automatically.

The typed enumerator should not be a single `yield` method. An iterator body runs lazily, so a detached control would not throw until the first `MoveNext`, not at the `GetEnumerator` call. The explicit implementation therefore calls `this.GetEnumerator()` eagerly. That keeps the existing `InvalidActiveXStateException("GetEnumerator", ...)` behaviour at the same moment. It then hands the resulting enumerator to a private static iterator helper. The helper loops on `MoveNext`, casts `Current` to `Picture` and yields it.

COM-backed enumerators returned through interop are sometimes disposable. I probably should not leave that to chance, so the helper disposes the inner enumerator in a `finally` when it implements `IDisposable`. This also covers consumers who stop early, since the compiler-generated iterator runs the `finally` on `Dispose`. A `null` element casts cleanly to the interface type and passes through as `null`. An element of the wrong type throws `InvalidCastException` from the cast. That is the same failure a caller doing the cast by hand gets today.

The indexer needs care. C# names indexers `Item` by default, and this class already has a method called `Item`. A plain `this[int index]` would clash and fail to compile. I give the indexer a different metadata name with `IndexerName("PictureAt")`, which needs `System.Runtime.CompilerServices` imported. C# callers never see that name; they write `pictures[i]`. The getter simply returns `this.Item(index)`. The index base, the range behaviour and the detached-state exception (still named "Item") are therefore identical to the method. I deliberately do not add bounds checks. I cannot be sure whether the underlying collection is zero- or one-based, and guessing would change what callers get today. The indexer is read-only, like `Item`, and it is virtual to match the other members.

`ToArray()` gives callers a typed snapshot they can hold after the collection changes. It checks `ocx` itself and throws `InvalidActiveXStateException("ToArray", MethodInvoke)`, so the exception names the member the caller actually used, as the existing members do. It then walks the typed enumeration through a cast to `IEnumerable<ChemDrawControl22.Picture>`, fills a `List<>`, and returns its array. That needs `System.Collections.Generic` imported. Building it on enumeration, not on a `Count`/`Item` loop, again avoids any assumption about the index base.

One subtlety should be stated plainly. Because the public non-generic `GetEnumerator` stays, a C# `foreach (var p in axPictures)` still binds to that method by pattern, and `p` is still `object`. That is intended: existing loops keep compiling and keep their element type. The typed behaviour shows up wherever the control is used as an `IEnumerable<Picture>`. That includes LINQ operators like `axPictures.Where(...)` without `Cast<>`, passing it to a method that takes `IEnumerable<Picture>`, and a `foreach` over a variable of that interface type.

Take a collection holding two pictures, A and B. With the present lines, `axPictures.Item(0)` returns whatever the COM side returns for 0, and `axPictures[0]` does not compile. `IEnumerable<Picture> seq = axPictures;` does not compile either, and `axPictures.OfType<Picture>()` is one way to get typed elements. With the new lines, `axPictures[0]` returns exactly what `Item(0)` returns. `seq` enumerates A then B as `Picture` values, and `ToArray()` returns a two-element `Picture[]` holding A and B in enumeration order.

For a detached control, where `AttachInterfaces` swallowed the cast failure and `ocx` is null, the present `GetEnumerator` throws with "GetEnumerator". After the change, the typed `GetEnumerator` throws that same exception, at the call and not at the first `MoveNext`. `axPictures[0]` throws with "Item", and `ToArray()` throws with "ToArray". `Count`, `Application`, `CtlParent`, `Item` and `AttachInterfaces` are untouched.

The changes touch the using block (two new imports), the class declaration, a new indexer placed after `Count`, the explicit generic enumerator with its helper after the existing `GetEnumerator`, and `ToArray` after `Item`. I leave the doc comments on existing members alone because none of them become false.

A test should pin down several things. Enumerating through `IEnumerable<Picture>` yields the same elements in the same order as the non-generic enumerator. `this[i]` and `Item(i)` agree for every valid index and fail the same way for invalid ones. `ToArray()` has `Count` elements in enumeration order. On an unattached control, the typed `GetEnumerator` throws `InvalidActiveXStateException` immediately, and `ToArray` throws one naming "ToArray". Another test should check that an early `break` out of a typed loop disposes the inner enumerator when it is disposable.

@@ -2,7 +2,9 @@
 {
     using System;
     using System.Collections;
+    using System.Collections.Generic;
     using System.ComponentModel;
+    using System.Runtime.CompilerServices;
     using System.Runtime.InteropServices;
     using System.Windows.Forms;
 
@@ -11,7 +13,7 @@
     /// </summary>
     [AxHost.ClsidAttribute("{aa47ee20-8034-45a0-98fd-45fca9db9786}")]
     [DesignTimeVisible(true)]
-    public class AxPictures : AxHost, IEnumerable
+    public class AxPictures : AxHost, IEnumerable, IEnumerable<ChemDrawControl22.Picture>
     {
         private ChemDrawControl22.IChemDrawPictures ocx = null;
 
@@ -58,6 +60,19 @@
         }
 
         /// <summary>
+        /// Gets the picture at the given index. Behaves exactly like Item(index),
+        /// including the index base and the exceptions raised.
+        /// </summary>
+        [IndexerName("PictureAt")]
+        public virtual ChemDrawControl22.Picture this[int index]
+        {
+            get
+            {
+                return this.Item(index);
+            }
+        }
+
+        /// <summary>
         /// For the widget see the dispatch interface ChemDrawPictures.
         /// </summary>
         [DispId(3)]
@@ -88,6 +103,39 @@
         }
 
         /// <summary>
+        /// Enumerates the pictures of the collection as strongly typed items.
+        /// The state check happens immediately, not on the first MoveNext.
+        /// </summary>
+        IEnumerator<ChemDrawControl22.Picture> IEnumerable<ChemDrawControl22.Picture>.GetEnumerator()
+        {
+            System.Collections.IEnumerator inner = this.GetEnumerator();
+            return EnumeratePictures(inner);
+        }
+
+        /// <summary>
+        /// Wraps an untyped enumerator and casts each item to a picture.
+        /// The inner enumerator is disposed when enumeration ends.
+        /// </summary>
+        private static IEnumerator<ChemDrawControl22.Picture> EnumeratePictures(System.Collections.IEnumerator inner)
+        {
+            try
+            {
+                while (inner.MoveNext())
+                {
+                    yield return (ChemDrawControl22.Picture)inner.Current;
+                }
+            }
+            finally
+            {
+                IDisposable disposable = inner as IDisposable;
+                if ((disposable != null))
+                {
+                    disposable.Dispose();
+                }
+            }
+        }
+
+        /// <summary>
         /// For the widget see the dispatch interface ChemDrawPictures.
         /// </summary>
         public virtual ChemDrawControl22.Picture Item(int index)
@@ -98,6 +146,23 @@
             }
             ChemDrawControl22.Picture _retval = this.ocx.Item(index);
             return _retval;
+        }
+
+        /// <summary>
+        /// Copies the pictures of the collection, in enumeration order, into a new array.
+        /// </summary>
+        public virtual ChemDrawControl22.Picture[] ToArray()
+        {
+            if ((this.ocx == null))
+            {
+                throw new AxHost.InvalidActiveXStateException("ToArray", AxHost.ActiveXInvokeKind.MethodInvoke);
+            }
+            List<ChemDrawControl22.Picture> pictures = new List<ChemDrawControl22.Picture>();
+            foreach (ChemDrawControl22.Picture picture in ((IEnumerable<ChemDrawControl22.Picture>)(this)))
+            {
+                pictures.Add(picture);
+            }
+            return pictures.ToArray();
         }
 
         /// <summary>
